The EXP bar's level-up fill feels crude. While it runs, the text jumps straight to "EXP : 99.99%" and stays there, whatever the starting percentage. The bar holds full for only three physics steps, which is barely visible. Neither timing can be tuned from the inspector. A start value below zero flips the bar for a moment. If the button is disabled mid-fill, the bar is left part-way with the placeholder text.

The fill should run on real time, with a grow duration and a full-hold duration that designers can set. The text should count up with the bar, start values should be kept within 0–100, and disabling should end the fill in its proper final state.

Today StartFillEffect stores the start percentage, sets stepFillValue to twice the missing percentage, sets countMax to 3 and writes "EXP : 99.99%" into ShowExp_text. FixedUpdate then calls CheckFillEffect. Each physics step it adds stepFillValue * Time.fixedDeltaTime to nowFillValue. Once the value reaches 100 it spends one count per step and clamps back to 100. When the count is used up, the next step resets the bar to 0 with "EXP : 0.00%", or to full with "EXP : MAX" at max level.

This design has several weaknesses. The hold at full is counted in physics steps, not seconds, so its length depends on the fixed timestep: three steps at the default 0.02 is 0.06 seconds, which barely registers. The grow time of half a second is also baked into the factor 2 in the step formula. Neither value can be changed without editing code. The text is frozen at 99.99% for the whole fill, so a fill starting at 30% shows 99.99% while the bar is still at a third. Any number the label showed before is replaced by a placeholder the instant the effect starts.

The start value is not bounded either. For -20 the step is 240 per second, and the first scale written is about -0.152 on x, so the bar is briefly mirrored. For 120 the step is negative: the first step lands above 100 and gets clamped, but after that the value falls below 100, keeps shrinking and the fill never ends. Clamping the start to 0..100 removes both bad cases.

OnEnable only clears isFillEffect, as its own comment admits: the bar keeps whatever scale it last had. If the button is hidden mid-fill, it comes back with a partial bar and "EXP : 99.99%". The final state the fill was heading for is never applied.

I want a time-based fill. It grows linearly from the start value to 100 over a configurable fillDuration, then holds at 100 for a configurable holdDuration, then ends exactly as today. I considered keeping the step counter and exposing countMax, but a count of physics steps is the wrong unit for a designer, and it still ties the hold to the fixed timestep. Tracking elapsed seconds for both phases and interpolating with Mathf.Lerp is simpler. Lerp also clamps its t, so the value never overshoots 100 and needs no clamp-back step.

Since the work is now plain elapsed time and not physics, the driver moves from FixedUpdate to Update with Time.deltaTime. CheckFillEffect takes the delta as a parameter, so a test can drive it with chosen steps. With timeScale at 0 the fill still stalls, as it would have under FixedUpdate, so pausing behaves the same.

The defaults are fillDuration 0.5, which keeps today's grow time, and holdDuration 0.1, which makes the hold visible without slowing repeated upgrades much. If fillDuration is zero or negative, the comparison fillElapsed < fillDuration is false from the start. The bar then jumps to full and goes straight to the hold, and the division inside Lerp is never reached. A holdDuration of zero ends the fill on the first frame after the bar reaches full, so full is still shown for one frame.

For the text I add a helper that writes both the scale and the label. While the bar moves, the label shows the live percentage capped at 99.99. That keeps the existing idea that 99.99% means "about to roll over", and the final text is still chosen only when the fill ends. The number is formatted with "0.00" under CultureInfo.InvariantCulture. The existing labels always use a dot, and on a machine with a comma locale a plain ToString would break that. This needs a System.Globalization import.

The end of the fill moves into its own method. It keeps the existing texts and the max-level check unchanged: nowLevel >= maxLevel gives a full bar with "EXP : MAX", otherwise an empty bar with "EXP : 0.00%". It also writes the scale itself, because the end is now also reached outside the per-frame path.

For the disable case I add OnDisable. If a fill is running, it calls the finishing method immediately, so the bar and text are in their final state while hidden and after re-enabling. OnEnable still clears the flag, and its comment now explains why nothing is pending there. On scene teardown, OnDisable should run while Exp_fill and ShowExp_text still exist, so writing to them is probably safe. That still has to be checked if the home scene is unloaded mid-fill.

Calling StartFillEffect while a fill is running restarts from the new value, as it does today, because every piece of state is reset. Unlike today, it writes the start scale and text immediately, so there is no frame where the label shows a stale number.

The label controller calls StartFillEffect(percentExp) and the three effect methods. Its signatures stay the same, and the end texts and the effect methods are unchanged. Callers will notice four things: the counting text, the longer and configurable hold, the clamped start, and the finished state after disabling.

Take a start value of 80 with the defaults. Today the label reads "EXP : 99.99%" immediately. The bar gains 0.8 per physics step, reaches 100 after about 25 steps, holds for three steps and then resets. With the new code, 0.25 seconds in the value is Lerp(80, 100, 0.5) = 90 and the label reads "EXP : 90.00%". At 0.5 seconds the bar is full and reads "EXP : 99.99%", and 0.1 seconds later it resets to "EXP : 0.00%", or to "EXP : MAX" at max level.

Take -20. Today the first scale is negative. Now the start is clamped to 0, the first frame shows an empty bar with "EXP : 0.00%", and the bar grows normally.

A test should pin down several things. Driving CheckFillEffect with fixed deltas should follow the linear curve and stay at 99.99% text during the hold. The end state should be reached after fillDuration plus holdDuration. A zero fillDuration should not divide by zero. Out-of-range starts should be clamped. Disabling mid-fill should leave the max-level or empty state. The header comment also has to be rewritten, since it names FixedUpdate and the brief hold.

@@ -1,10 +1,13 @@
 /*
- * Animates an EXP bar and plays the upgrade feedback. StartFillEffect arms a fill that FixedUpdate
- * runs through CheckFillEffect: it scales Exp_fill's x from the given percentage up to full and
- * holds it there briefly. It then resets the bar to empty, or to full with "MAX" if the player is
- * at max level. The effect methods work like the ability button's: two timed particle clones, a
- * cloned text template and a one-shot sound.
+ * Animates an EXP bar and plays the upgrade feedback. StartFillEffect arms a fill that Update
+ * runs through CheckFillEffect: over fillDuration seconds it scales Exp_fill's x from the given
+ * percentage up to full while the text counts along, then holds it full for holdDuration seconds.
+ * It then resets the bar to empty, or to full with "MAX" if the player is at max level. A fill
+ * that is still running when the object is disabled is finished at once. The effect methods work
+ * like the ability button's: two timed particle clones, a cloned text template and a one-shot
+ * sound.
  */
+using System.Globalization;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -31,68 +34,99 @@
     public AudioClip ultimate_sound;
     public AudioClip cannotClick_sound;
 
+    [Header("Fill Effect")]
+    [Tooltip("Seconds the bar takes to grow from the given percentage to full")]
+    public float fillDuration = 0.5f;
+    [Tooltip("Seconds the bar stays full before it resets")]
+    public float holdDuration = 0.1f;
+
     [Tooltip("Normal Variable")]
     private float nowFillValue;
-    private float stepFillValue;
+    private float fillStartValue;
+    private float fillElapsed;
+    private float holdElapsed;
     private bool isFillEffect;
-    private int countMax;
 
     // Use this for initialization
     void OnEnable () {
-        // Re-enabling cancels any fill that was still running. The bar keeps whatever scale it
-        // last had.
+        // A fill that was running when this object was disabled has already been finished in
+        // OnDisable, so nothing is pending here.
         isFillEffect = false;
     }
+
+    void OnDisable () {
+        // Finish a running fill at once, so the bar and text are not left half way while hidden.
+        if (isFillEffect)
+        {
+            FinishFillEffect();
+        }
+    }
 	
-	void FixedUpdate () {
-        CheckFillEffect();
+	void Update () {
+        CheckFillEffect(Time.deltaTime);
     }
 
     public void StartFillEffect(float value)
     {
+        // Values outside 0..100 are clamped, so the bar never starts mirrored or past full.
+        fillStartValue = Mathf.Clamp(value, 0f, 100f);
+        nowFillValue = fillStartValue;
+        fillElapsed = 0f;
+        holdElapsed = 0f;
         isFillEffect = true;
-        nowFillValue = value;
-        // The rate is twice the missing percentage per second, so every fill reaches 100 in about
-        // half a second. For example, starting at 80 gives 40 per second, and 80 + 40 × 0.5 = 100.
-        stepFillValue = ((100f) - value) * 2;
-        countMax = 3;
-        // The text is fixed during the fill and is only replaced when the fill ends.
-        ShowExp_text.text = "EXP : 99.99%";
+        ApplyFillValue();
     }
 
-    private void CheckFillEffect()
+    private void CheckFillEffect(float deltaTime)
     {
         if (isFillEffect)
         {
-            nowFillValue += stepFillValue * Time.fixedDeltaTime;
-            // This end branch runs on the step after countMax has reached 0. It resets the value
-            // after the increment above, so the final scale is 0 or, at max player level, 1.
-            if (countMax <= 0)
+            if (fillElapsed < fillDuration)
             {
-                isFillEffect = false;
-                nowFillValue = 0;
-                ShowExp_text.text = "EXP : 0.00%";
-                if (StaticStatus_Player.NowPlayer.nowLevel >= StaticStatus_Player.NowPlayer.maxLevel)
+                // Grow linearly from the start value to full over fillDuration seconds. Lerp
+                // clamps its factor, so the value never passes 100.
+                fillElapsed += deltaTime;
+                nowFillValue = Mathf.Lerp(fillStartValue, 100f, fillElapsed / fillDuration);
+            }
+            else
+            {
+                // Hold the bar full for holdDuration seconds, then end the fill. A fillDuration of
+                // zero or less lands here at once, so the bar jumps straight to full.
+                nowFillValue = 100f;
+                holdElapsed += deltaTime;
+                if (holdElapsed >= holdDuration)
                 {
-                    nowFillValue = 100;
-                    ShowExp_text.text = "EXP : MAX";
+                    FinishFillEffect();
+                    return;
                 }
             }
 
-            // Once full, each fixed step adds to the value again, crosses 100, uses one count and
-            // is clamped back. The bar therefore holds full for three consecutive fixed steps
-            // before the reset.
-            if ((nowFillValue >= 100f) && (countMax > 0))
-            {
-                countMax--;
-                nowFillValue = 100f;
-            }
-
-            // Only x is scaled, treating nowFillValue as a percentage; 100 gives the full width of
-            // 1.
-            Exp_fill.transform.localScale = new Vector3((nowFillValue / 100f), 1, 1);
+            ApplyFillValue();
             
         }
+    }
+
+    private void ApplyFillValue()
+    {
+        // Only x is scaled, treating nowFillValue as a percentage; 100 gives the full width of 1.
+        Exp_fill.transform.localScale = new Vector3((nowFillValue / 100f), 1, 1);
+        // The text follows the bar but stops at 99.99%, because the final text is only decided
+        // when the fill ends. The invariant culture keeps the dot as in the other texts.
+        ShowExp_text.text = "EXP : " + Mathf.Min(nowFillValue, 99.99f).ToString("0.00", CultureInfo.InvariantCulture) + "%";
+    }
+
+    private void FinishFillEffect()
+    {
+        // The final state is an empty bar or, at max player level, a full bar with "MAX".
+        isFillEffect = false;
+        nowFillValue = 0;
+        ShowExp_text.text = "EXP : 0.00%";
+        if (StaticStatus_Player.NowPlayer.nowLevel >= StaticStatus_Player.NowPlayer.maxLevel)
+        {
+            nowFillValue = 100;
+            ShowExp_text.text = "EXP : MAX";
+        }
+        Exp_fill.transform.localScale = new Vector3((nowFillValue / 100f), 1, 1);
     }
 
     public void UpgradeEffect()
